A beetle jumps on every second activation, but the player cannot tell when that is about to happen. The activation before a jump passes without any visible sign, and so does one where the beetle wants to jump and finds no free token nearby. A beetle that is about to move therefore looks the same as one that has just landed.

Give the beetle a short visual cue whenever its next activation will make it try to jump, including after a blocked attempt. When it jumps and where it goes must stay as they are, and a beetle must never be left at the wrong size.

`Jump` raises `_counter` and returns at once while `_counter/NumberOfMovesForJump` is below 1. The comment above that check spells out the rhythm: one activation gives 0 and returns, two give 1 and the beetle jumps. The early return does nothing the player can see, so the one piece of state that predicts the jump stays hidden in a private field.

The second silent case is the return taken when `newTokenForBeetle` is still null after the search. The counter is not reset there, as the comment says, so the beetle tries again on the following activation. From the player's side this looks exactly like the ordinary waiting move, although the beetle is now due on every activation until a place frees up. Both cases share one meaning, namely that the next activation will attempt a jump, so I want one cue for both and not two animations that have to be learned separately.

I put the decision in `PlayJumpCue`, which returns unless `_counter + 1` reaches `NumberOfMovesForJump`. Calling it from both returns keeps the rule in one place. With today's rhythm the check always passes at those two points, so playing the cue unconditionally would look the same. If the constant is ever raised, though, an unconditional cue would fire on every waiting move and stop predicting anything.

Take a beetle whose counter is 0. The first activation makes it 1, and 1/2 is 0, so the present lines just return. The new lines reach `PlayJumpCue`, find that 1 + 1 is not less than 2, pulse the beetle and then return. The second activation makes the counter 2, the division gives 1 and the search runs as before. If it finds a token, the counter goes back to 0 and no cue plays. If it finds none, the counter stays at 2, the present lines return silently, and the new ones pulse the beetle again because 2 + 1 is also not less than 2. A third activation then raises the counter to 3 and searches once more, just as it does today.

For the cue itself I choose a scale punch from DOTween, which the file already imports. Scale suits this better than position, because a beetle that has just arrived on a token may still be sliding into place, and a second tween on its position would fight with that slide. A punch also ends at the scale it started from, so a cue that runs to its end leaves the beetle at its normal size.

The delicate part is a cue that gets interrupted. The part goes back through `pool` when `IntValue` drops to 0 or below, and a tween still running on it could go on scaling a transform that another token has picked up in the meantime. I therefore keep the running tween in `_jumpCue` and finish it with `Kill(true)` before the part is removed, which puts the scale back first. `Clear` does the same before `base.Clear()`, since a cleared token probably hands its parts back by a route that does not pass through this class's own removal. A new cue also finishes the previous one first, so quick activations cannot start a punch from a half-scaled beetle and make that its resting size.

Not every mechanic has a beetle to animate. `PlayJumpCue` looks for the "beetle" part and does nothing when it is absent, so a waiting activation of a token without one changes only the counter, as now. `BeetleMechanicNode` gathers these mechanics and loops over them, probably to activate them, and it needs no change because no public member gets a new signature or meaning.

A test should pin down that the first activation starts a cue and moves nothing, that the second still jumps when a free simple token is in reach, and that a blocked second activation plays the cue and leaves the beetle where it is. It should also set the level to 0 in the middle of a cue and check that the released part has its original scale. How strong and how long the pulse should be is a matter of taste, so I keep both values as named constants that are easy to tune.

@@ -2,7 +2,8 @@
  * Places a beetle (level 0 or 1) on a token, shown as a "beetle" part. Constructing it on a
  * non-empty token ensures a Beetles puzzle target exists and registers the mechanic's settings.
  * Popping a token that carries a beetle adds 1 to that target. Each activation counts toward a
- * jump, and every second one moves the beetle to a nearby simple token that has none.
+ * jump, and every second one moves the beetle to a nearby simple token that has none. The beetle
+ * pulses briefly when its next activation will make it try to jump.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,41 @@
         Core.PuzzleValues.IncTarget(Assets.MeldeFen.Match3.PuzzleTargetType.Beetles, TokenColor.All, 1);
     }
 
+    /// <summary>
+    /// The running jump cue, or null when none is playing.
+    /// </summary>
+    private Tweener _jumpCue;
+    private const float JumpCueStrength = .25f;
+    private const float JumpCueDuration = .5f;
+
+    /// <summary>
+    /// Pulses the beetle part when the next activation will make it try to jump. Does nothing on
+    /// a token without a beetle part.
+    /// </summary>
+    private void PlayJumpCue()
+    {
+      if (_counter + 1 < NumberOfMovesForJump) return;
+      if (!Token.parts.ContainsKey("beetle")) return;
+
+      StopJumpCue();
+      _jumpCue = Token.parts["beetle"].DOPunchScale(Vector3.one * JumpCueStrength, JumpCueDuration);
+      _jumpCue.OnComplete(() => _jumpCue = null);
+    }
+
+    /// <summary>
+    /// Finishes a running cue at once, so that the part is back at its own scale.
+    /// </summary>
+    private void StopJumpCue()
+    {
+      if (_jumpCue == null) return;
+      _jumpCue.Kill(true);
+      _jumpCue = null;
+    }
+
     public override void Clear()
     {
+      // The part may go back to the pool, so the cue has to end first.
+      StopJumpCue();
       base.Clear();
 
       if (Token != null)
@@ -96,6 +130,7 @@
       var pool = Core.Pool;
       if (IntValue <= 0)
       {
+        StopJumpCue();
         AbstractToken.SimplyRemovePart(Token.parts, partKey, pool);
         return;
       }
@@ -137,7 +172,11 @@
       _counter++;
       
       // Integer division: one activation gives 0 and returns, two give 1 and the beetle jumps.
-      if((_counter/NumberOfMovesForJump) < 1) return;
+      if((_counter/NumberOfMovesForJump) < 1)
+      {
+        PlayJumpCue();
+        return;
+      }
       
       
       AbstractToken newTokenForBeetle = null;
@@ -160,8 +199,13 @@
           if (newTokenForBeetle != null) break;
         }
       }
-      // With no target found the counter is not reset, so the next activation tries again.
-      if (newTokenForBeetle == null) return;
+      // With no target found the counter is not reset, so the next activation tries again and the
+      // cue plays once more.
+      if (newTokenForBeetle == null)
+      {
+        PlayJumpCue();
+        return;
+      }
       _counter = 0;
       // Setting the level on the new token spawns its beetle part. That part is then moved to the
       // old token's position and tweened back to its own place over one second.
